A goal records who was on the ice only as twelve loose integer fields, six for the plus side and six for the minus side. Anything that builds plus/minus figures or on-ice lists has to read or write all six slots of a side by hand. It also has to guess that 0 means an empty slot. Nothing stops a side from getting more than six players, the same player twice, or one player on both sides. A goal should be able to list each side, fill a side from a plain list of ids while rejecting those errors, and give the plus/minus result of one player. The stored fields must stay exactly as they are.

The class is a flat data holder that is serialized through `DataContract` and `[Serializable]`. Every piece of information is a public field. The on-ice information sits in `pp1` to `pp6` and `np1` to `np6`. The constructor does not touch any of these twelve fields, so a fresh goal has all of them at the int default of 0. Contrast that with `scoredBy` and `assist2By`, which the constructor sets to -1 as their "unset" marker. So the slots have no documented empty value, and the only way to learn that 0 means nobody is to read the constructor and notice what is missing.

Elsewhere in the program the goal is written to XML element by element: `p1`, `p2`, `p3` from `pp1` to `pp3`, and `n1` to `n6` from the `np` fields. That tells me the slots really are the plus side and the minus side of the goal. It also tells me that their names and storage are part of a saved format. The fields must stay as they are, with the same names, the same types and the same attributes. Whatever I build has to sit on top of them, not replace them.

The gap is that a side of the ice is a list, but the class only offers six unrelated integers. Code that wants "who got a plus on this goal" needs six comparisons or a hand-built array. Code that fills a goal from a list of ids needs a six-way assignment that somehow drops the extra ids. And code that asks "was player 7 on the ice, and for which side" has to check twelve fields. Each of these places will be written slightly differently, and each is a chance to treat 0 or -1 as a real player id. Consistency rules are also missing entirely: seven ids for one side, the same id twice, or one id on both sides are all accepted without a word.

I want the class to own this rule. The plan is a constant for the number of slots per side, a getter per side that returns the occupied slots in slot order, a setter per side that takes a `params int[]`, and a `PlusMinusFor` method that returns +1, -1 or 0 for a player id. The getters and setters are methods, not properties. That keeps them out of any serializer that walks public properties, and it makes it obvious that they build a fresh array each time.

One alternative the code suggests is to turn the twelve fields into two arrays. That would break the `DataContract` member names, the binary layout behind `[Serializable]`, and every `goal.pp1` or `goal.np3` reference in the XML writer. It is not an option. Another alternative is a pair of array properties whose setters write through to the fields. A settable public property could end up serialized next to the fields it mirrors, so I prefer explicit methods.

For reading, two private helpers return the six fields of a side as a new array. A static helper then keeps only values greater than zero, using a `List<int>`, which needs a `using System.Collections.Generic` at the top. I treat anything at or below zero as empty. That covers both the 0 that an untouched goal holds and the -1 that the rest of the class uses for "unset", in case some writer copies that convention into a slot. Player ids are probably always positive, given that -1 is the unset marker for the scorer.

For writing, a static helper builds a fresh six-slot array from the given ids. It keeps each id at its position, so `SetPlusPlayers(12, 0, 7)` stores 12 in `pp1`, leaves `pp2` empty and stores 7 in `pp3`. Non-positive ids are normalised to 0 so the stored empty value is uniform. Passing `null`, or passing no ids at all, clears the side. More ids than the constant allows throw an `ArgumentException` naming the limit. A positive id that already appears earlier in the same list throws. So does a positive id that already occupies a slot on the other side. That last check reads the other side's current fields before anything on this side is written. If an exception is thrown, neither side has changed. Only after the whole list passes are the six fields assigned.

`PlusMinusFor` returns 0 for non-positive ids straight away, so an empty slot can never make a player with id 0 look like they were on the ice. It returns 1 if the id is among the plus slots, -1 if it is among the minus slots, and 0 otherwise. The plus side is checked first. So if someone writes the same id into both sides directly through the fields, which the setters now refuse but the public fields still allow, the answer is +1. That rule is stable and easy to document.

I deliberately leave own goals, empty-net goals and penalty shots alone. Whether a plus/minus should count for such goals is a policy question for whoever aggregates the numbers, and the class already exposes `isOwnGoal`, `isEmptyNet` and `isPShot` for that. The slots record who was on the ice, and the new methods report exactly that.

Some comments have to change with this. The header comment only says "twelve further numbered player slots", so it should now say that they are the plus and minus sides and can be read and filled as lists. The constructor summary should note that the slots stay at 0, which counts as empty. Each group of fields gets a short summary on its first member that explains the side and the empty value.

Nothing existing changes behaviour. The constructor assigns the same values. `GameTimeMMSS` and `CompareTo` are untouched. The XML writer still reads the same fields and produces the same elements, and the object-initializer construction of `clsGoal` elsewhere keeps compiling. The new members are additions only, and none of them carries a `DataMember` attribute, so the serialized shape stays the same.

Take an example goal with `pp1` = 12, `pp2` = 7 and `np1` = 30, everything else at its default. Today, finding the plus players means writing six checks, and asking about player 7 means scanning twelve fields. With the new lines, `GetPlusPlayers()` gives {12, 7}, `GetMinusPlayers()` gives {30}, `PlusMinusFor(7)` gives 1, `PlusMinusFor(30)` gives -1, and `PlusMinusFor(0)` gives 0 even though nine slots hold 0. On the same goal, `SetMinusPlayers(30, 12)` throws, because 12 is already on the plus side, and `np1` keeps its 30. `SetPlusPlayers(4, 9, 4)` throws because of the repeated 4. Seven ids throw because of the limit. Today all of these go through unchecked, as long as the caller did the assignments by hand.

Tests should pin down a few things. A fresh goal returns empty arrays for both sides. Positions are preserved, including gaps. Non-positive ids are stored as 0. Calling a setter with `null` or with nothing clears the side. The three error cases all throw, and they leave every field of both sides unchanged. `PlusMinusFor` returns 0 for 0, for -1 and for an id on neither side. Finally, one test should confirm that a goal filled through the setters still produces the same `p` and `n` values in the XML output as one filled field by field.

@@ -1,9 +1,12 @@
 /*
  * Stores one goal: the scorer and two assist player ids, flags for empty net, penalty shot, own
- * goal, game-winning and game-tying goal, twelve further numbered player slots, the shot location
- * zones, distance and the resulting score. Goals sort by gametime in seconds.
+ * goal, game-winning and game-tying goal, twelve further numbered player slots holding the plus
+ * side (pp1..pp6) and the minus side (np1..np6) of the players on the ice, the shot location
+ * zones, distance and the resulting score. Each side can be read and filled as a list of player
+ * ids, and the plus/minus of a single player can be asked for. Goals sort by gametime in seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace pelvivan.Gamereport.V1
@@ -12,6 +15,11 @@
     [DataContract()]
     public class clsGoal: IComparable<clsGoal>
     {
+        /// <summary>
+        /// Number of player slots on each side of a goal (pp1..pp6 and np1..np6).
+        /// </summary>
+        public const int OnIceSlotCount = 6;
+
         [DataMemberAttribute]
         public int id;
 
@@ -51,6 +59,9 @@
         [DataMemberAttribute]
         public bool scoredByHomeTeam;
 
+        /// <summary>
+        /// pp1..pp6 hold the plus side of the goal. A value of 0 or below marks an empty slot.
+        /// </summary>
         [DataMemberAttribute]
         public int pp1;
 
@@ -69,6 +80,9 @@
         [DataMemberAttribute]
         public int pp6;
 
+        /// <summary>
+        /// np1..np6 hold the minus side of the goal. A value of 0 or below marks an empty slot.
+        /// </summary>
         [DataMemberAttribute]
         public int np1;
 
@@ -116,7 +130,8 @@
 
         /// <summary>
         /// The value -1 marks gametime, scorer and second assist as unset. scoredByHomeTeam
-        /// defaults to true, so an away goal must set it explicitly.
+        /// defaults to true, so an away goal must set it explicitly. The twelve on-ice slots stay 0,
+        /// which counts as empty.
         /// </summary>
         public clsGoal()
         {
@@ -154,5 +169,102 @@
         public int CompareTo(clsGoal other)
         { return gametime.CompareTo(other.gametime); }
 
+        /// <summary>
+        /// Returns the player ids on the plus side in slot order, skipping empty slots.
+        /// </summary>
+        public int[] GetPlusPlayers()
+        { return OccupiedSlots(PlusSlots()); }
+
+        /// <summary>
+        /// Returns the player ids on the minus side in slot order, skipping empty slots.
+        /// </summary>
+        public int[] GetMinusPlayers()
+        { return OccupiedSlots(MinusSlots()); }
+
+        /// <summary>
+        /// Fills pp1..pp6 in order from the given ids; unused slots become 0. Ids of 0 or below
+        /// are stored as 0. Throws if more than OnIceSlotCount ids are given, if an id repeats or
+        /// if an id is already on the minus side. On error no slot is changed.
+        /// </summary>
+        public void SetPlusPlayers(params int[] playerIds)
+        {
+            int[] slots = FillSlots(playerIds, MinusSlots(), "playerIds");
+            pp1 = slots[0];
+            pp2 = slots[1];
+            pp3 = slots[2];
+            pp4 = slots[3];
+            pp5 = slots[4];
+            pp6 = slots[5];
+        }
+
+        /// <summary>
+        /// Fills np1..np6 in order from the given ids; unused slots become 0. Ids of 0 or below
+        /// are stored as 0. Throws if more than OnIceSlotCount ids are given, if an id repeats or
+        /// if an id is already on the plus side. On error no slot is changed.
+        /// </summary>
+        public void SetMinusPlayers(params int[] playerIds)
+        {
+            int[] slots = FillSlots(playerIds, PlusSlots(), "playerIds");
+            np1 = slots[0];
+            np2 = slots[1];
+            np3 = slots[2];
+            np4 = slots[3];
+            np5 = slots[4];
+            np6 = slots[5];
+        }
+
+        /// <summary>
+        /// Returns 1 if the player is on the plus side, -1 if on the minus side, otherwise 0.
+        /// The plus side is checked first. Ids of 0 or below always give 0.
+        /// </summary>
+        public int PlusMinusFor(int playerId)
+        {
+            if (playerId <= 0)
+                return 0;
+            if (Array.IndexOf(PlusSlots(), playerId) >= 0)
+                return 1;
+            if (Array.IndexOf(MinusSlots(), playerId) >= 0)
+                return -1;
+            return 0;
+        }
+
+        private int[] PlusSlots()
+        { return new int[] { pp1, pp2, pp3, pp4, pp5, pp6 }; }
+
+        private int[] MinusSlots()
+        { return new int[] { np1, np2, np3, np4, np5, np6 }; }
+
+        private static int[] OccupiedSlots(int[] slots)
+        {
+            List<int> players = new List<int>();
+            foreach (int playerId in slots)
+            {
+                if (playerId > 0)
+                    players.Add(playerId);
+            }
+            return players.ToArray();
+        }
+
+        private static int[] FillSlots(int[] playerIds, int[] otherSide, string paramName)
+        {
+            int[] slots = new int[OnIceSlotCount];
+            if (playerIds == null)
+                return slots;
+            if (playerIds.Length > OnIceSlotCount)
+                throw new ArgumentException("At most " + OnIceSlotCount + " players fit on one side of a goal.", paramName);
+            for (int i = 0; i < playerIds.Length; i++)
+            {
+                int playerId = playerIds[i];
+                if (playerId <= 0)
+                    continue;
+                if (Array.IndexOf(slots, playerId) >= 0)
+                    throw new ArgumentException("Player " + playerId + " is listed twice.", paramName);
+                if (Array.IndexOf(otherSide, playerId) >= 0)
+                    throw new ArgumentException("Player " + playerId + " is already on the other side of this goal.", paramName);
+                slots[i] = playerId;
+            }
+            return slots;
+        }
+
     }
 }
